The folder step tells the user the install needs "unos 300 MB", but that line is fixed text and nothing checks it. If the target drive is short of space, extraction fails partway and leaves a half-written program folder. An update over an existing install also needs far less than a fresh one, and the line never says so. The folder step should show how much space this install into this folder really needs and how much the drive has free. It should refuse to start when the package clearly does not fit.

Today step 1 of the wizard adds a plain Texto label reading "Espacio necesario: unos 300 MB." and moves on. Siguiente at step 1 only checks that the trimmed path has at least four characters. For a fresh install it also asks before writing into a non-empty folder. Then it starts the worker, and nothing compares the size of paquete.zip with the free space on the chosen drive. When the disk fills up, ExtractToFile throws partway through. The catch in the worker shows "Error: " plus the message on step 3. By then an unknown number of entries have already been written into the folder.

The figure is also wrong for half of the cases this installer is built for. CarpetaExistente and yaInstalada exist so that a second run updates the same folder. In that case Extraer skips any show under "shows/" that already exists, and it overwrites program files that are already there. The real extra space an update needs is only what the overwritten files grow, plus files that are new. That is usually a small fraction of a fresh install.

I want the number to come from the package itself, following the same rules Extraer uses. A new static Necesario(destino) opens the same manifest resource and walks z.Entries. For each entry it skips directory entries, which end in a slash. It also skips anything that resolves outside the folder, using the same baseFull and StartsWith test as the Zip Slip guard. For each remaining file it works out what writing it would cost. A protected show that already exists costs nothing. Any other file costs its uncompressed e.Length minus the length of the file it replaces, never less than zero.

Clamping each entry at zero, rather than letting a shrinking file offset a growing one, is deliberate. It keeps the estimate conservative. ExtractToFile truncates and rewrites in place, so the net would normally work out. But the IOException branch in Extraer moves a locked file into "codigo" and writes a fresh copy next to it, so both copies take space. I would rather overstate slightly than let the check pass and then fail mid-install.

The "is this a show" rule is now needed in two places. So I am moving the existing expression, which replaces backslashes and then runs StartsWith("shows/") ignoring case, into a small Protegido method. Extraer then uses it unchanged. Copying the expression into Necesario would let the estimate and the real extraction drift apart the first time someone changes which folders are protected.

Free space comes from DriveInfo on the root of the full path, which lives in System.IO and is already imported. Some paths give no usable answer. A UNC share makes DriveInfo throw, a drive letter with no media is not IsReady, and a malformed path makes GetFullPath throw. For all of these, Libre returns -1 and the check is skipped. Extraction then succeeds or fails as it does today. Blocking the install because the space could not be measured would be a regression for people installing to network folders.

The label needs to follow the folder as it changes. So I am turning it into a field, espacio, created once in the constructor like estado and barra, and re-added in Mostrar. An instance method Espacio() refreshes its text and colour from carpeta.Text. It returns false only when both figures are known and the need exceeds the free space. The method runs from carpeta.TextChanged, which covers both typing and the "Cambiar…" dialog assigning a new path. It also runs from Mostrar when step 1 is built, so the initial folder gets a figure too.

Running on every keystroke is acceptable because ZipArchive in read mode only parses the central directory of a seekable stream. For a folder that does not exist yet, no per-file stat is done at all. If the typed text is not a valid path, Necesario throws. Espacio catches that and shows a neutral line saying the space cannot be worked out for this folder, and returns true. The existing length check in Siguiente still rejects empty text and bare roots. Anything else that is truly invalid still fails inside the worker and reaches the catch, as it does now.

In Siguiente the space check goes right after the length check and before the non-empty-folder question. Asking "¿Continuar?" and then refusing for lack of space would be backwards. If Espacio() returns false, a warning box repeats the two figures and suggests freeing space or choosing another folder. The user then stays on step 1, just as answering No to the folder prompt does.

For display, Tamano rounds up to whole MB below 1 GB, so a 1-byte need shows as "1 MB" rather than "0 MB". From 1 GB up it shows one decimal in GB. Take a fresh install into a non-existent "C:\Users\x\Documents\Fuente Musical DMX" whose files add up to 1,610,612,736 bytes, on a drive with 20 GB free. The line reads "Espacio necesario: 1.5 GB  ·  libre en el disco: 20.0 GB". Under a Spanish culture the decimal mark is a comma, because ToString("0.0") follows the current culture. The install proceeds as before. Now take an update into an existing folder. There, a 40 MB executable replaces a 38 MB one, and every show in the package is already present. The need comes out at about 2 MB instead of the fixed 300 MB claim. With 500 MB free and a 1.5 GB need, the line turns red and Instalar shows the warning instead of starting the worker.

Nothing changes in the two windowless modes apart from what step 1 draws. /prueba calls Extraer directly with a null callback and never builds the form. Extraer keeps its signature and behaviour; only the protected-path test now goes through Protegido. /captura renders step 1 through Mostrar, so its screenshot now shows the computed line. The header comment gets one sentence describing the check, so it still matches what the wizard does.

A test can pin down Necesario through reflection, in the same way the type is already loaded by name. For an empty temporary folder that does not exist yet, the result should equal the sum of e.Length over all non-directory entries. Run it again after Extraer has filled that folder, and the result should be 0, since every program file then matches in size and every show is protected. Protegido should accept "shows/a", "Shows\\a" and "SHOWS/x/y", and reject "showsx/a" and "codigo/shows/a". Tamano(0) should give "0 MB", and Tamano(1) should give "1 MB".

Libre is harder to pin down portably. A test can still check that a UNC-style root returns -1 rather than throwing, and that the system drive's root returns a non-negative number.

@@ -3,7 +3,9 @@
  * then optionally creates desktop and Start menu shortcuts. The integer paso drives a four-screen
  * wizard: Mostrar rebuilds the body for the current step, and Siguiente advances it. At step 1,
  * Siguiente starts a background thread that runs Extraer and Acceso and reports back to the window
- * through BeginInvoke. CarpetaExistente runs once in the constructor, reading existing shortcuts
+ * through BeginInvoke. Step 1 also shows the space this install needs in the chosen folder against
+ * the free space on its drive, and refuses to start when the package clearly does not fit.
+ * CarpetaExistente runs once in the constructor, reading existing shortcuts
  * to preselect a prior install folder and switch the wording to an update. Main also has two
  * windowless modes: /prueba runs only the extraction, and /captura renders each step to PNG files.
  */
@@ -32,6 +34,8 @@
 
     Panel cabecera, cuerpo, pie;
     Label titulo, subtitulo, estado;
+    // Step 1 line with the space needed and free; rebuilt by Espacio whenever the folder changes.
+    Label espacio;
     Button bAtras, bSiguiente, bCancelar;
     TextBox carpeta;
     CheckBox chkEscritorio, chkMenu, chkAbrir;
@@ -189,6 +193,9 @@
         // Range 0–1000 gives tenths of a percent; the worker scales its count into this range.
         barra = new ProgressBar { Width = 586, Height = 26, Minimum = 0, Maximum = 1000 };
         estado = new Label { Width = 586, Height = 60, ForeColor = Color.FromArgb(184, 197, 214) };
+        espacio = new Label { Width = 586, Height = 34, ForeColor = Color.FromArgb(214, 224, 236) };
+        // Typing and the "Cambiar…" dialog both end up here, so the figures follow the folder.
+        carpeta.TextChanged += (s, e) => Espacio();
 
         Mostrar();
     }
@@ -204,6 +211,53 @@
     }
     CheckBox Check(string t, bool v) { return new CheckBox { Text = t, Checked = v, AutoSize = true, ForeColor = Color.White }; }
     Label Texto(string t, int alto) { return new Label { Text = t, Width = 586, Height = alto, ForeColor = Color.FromArgb(214, 224, 236) }; }
+
+    /// <summary>
+    /// Refreshes the step 1 space line for the folder in carpeta. Returns false only when both
+    /// figures are known and the drive lacks room; a path that cannot be measured is left to the
+    /// checks in Siguiente and to the extraction itself.
+    /// </summary>
+    bool Espacio()
+    {
+        string destino = carpeta.Text.Trim();
+        long necesario;
+        try { necesario = Necesario(destino); }
+        catch
+        {
+            espacio.Text = "Espacio necesario: no se puede calcular para esta carpeta.";
+            espacio.ForeColor = Color.FromArgb(214, 224, 236);
+            return true;
+        }
+        long libre = Libre(destino);
+        bool cabe = libre < 0 || necesario <= libre;
+        espacio.Text = "Espacio necesario: " + Tamano(necesario) + (libre < 0 ? "" : "  ·  libre en el disco: " + Tamano(libre));
+        espacio.ForeColor = cabe ? Color.FromArgb(214, 224, 236) : Color.FromArgb(255, 110, 110);
+        return cabe;
+    }
+
+    /// <summary>
+    /// Free bytes on the drive that would hold destino, or -1 when it cannot be told (a network
+    /// path, a drive that is not ready or a malformed path), in which case no check is made.
+    /// </summary>
+    static long Libre(string destino)
+    {
+        try
+        {
+            var d = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(destino)));
+            return d.IsReady ? d.AvailableFreeSpace : -1;
+        }
+        catch { return -1; }
+    }
+
+    /// <summary>
+    /// Whole MB, rounded up, below 1 GB; GB with one decimal from there on.
+    /// </summary>
+    static string Tamano(long bytes)
+    {
+        const double MB = 1024.0 * 1024.0;
+        if (bytes < 1024L * 1024 * 1024) return Math.Ceiling(bytes / MB).ToString("0") + " MB";
+        return (bytes / (MB * 1024)).ToString("0.0") + " GB";
+    }
 
     /// <summary>
     /// Clears the body and rebuilds a new FlowLayoutPanel each call. The shared text box,
@@ -242,7 +296,8 @@
             };
             fila.Controls.Add(carpeta); fila.Controls.Add(boton);
             panel.Controls.Add(fila);
-            panel.Controls.Add(Texto("Espacio necesario: unos 300 MB.", 34));
+            Espacio();
+            panel.Controls.Add(espacio);
             panel.Controls.Add(chkEscritorio);
             panel.Controls.Add(chkMenu);
             bSiguiente.Text = "Instalar";
@@ -282,6 +337,14 @@
             // root such as "C:\".
             string destino = carpeta.Text.Trim();
             if (destino.Length < 4) { MessageBox.Show("Elige una carpeta válida.", "Fuente Musical DMX"); return; }
+            // Checked before the non-empty folder question, so nobody is asked to continue and
+            // then refused. The user stays on step 1 to free space or pick another folder.
+            if (!Espacio())
+            {
+                MessageBox.Show("No hay espacio suficiente en el disco para instalar aquí.\n" + espacio.Text + "\n\nLibera espacio o elige otra carpeta.",
+                    "Fuente Musical DMX", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // The confirmation appears only for a fresh install into an existing non-empty folder;
             // answering No keeps the user on step 1.
             if (!yaInstalada && Directory.Exists(destino) && Directory.GetFileSystemEntries(destino).Length > 0
@@ -334,6 +397,43 @@
     }
 
     /// <summary>
+    /// Package paths under "shows/" are never written over an existing file, so the user's saved
+    /// shows survive a reinstall. Shared by Extraer and Necesario so both follow the same rule.
+    /// </summary>
+    static bool Protegido(string nombre)
+    {
+        return nombre.Replace('\\', '/').StartsWith("shows/", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Bytes the install would add under destino, following the rules of Extraer: directory
+    /// entries and entries outside the folder count nothing, a protected show that already exists
+    /// is not copied, and an overwritten file counts only what it grows (never less than zero, so
+    /// the figure stays on the safe side). Only the zip's central directory is read.
+    /// </summary>
+    static long Necesario(string destino)
+    {
+        using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("paquete.zip"))
+        using (ZipArchive z = new ZipArchive(s, ZipArchiveMode.Read))
+        {
+            // En una instalación nueva no existe nada todavía: no hace falta mirar archivo por archivo.
+            bool existe = Directory.Exists(destino);
+            string baseFull = Path.GetFullPath(destino).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            long bytes = 0;
+            foreach (ZipArchiveEntry e in z.Entries)
+            {
+                if (e.FullName.EndsWith("/") || e.FullName.EndsWith("\\")) continue;
+                string ruta = Path.GetFullPath(Path.Combine(destino, e.FullName));
+                if (!ruta.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase)) continue;
+                long anterior = existe && File.Exists(ruta) ? new FileInfo(ruta).Length : -1;
+                if (anterior >= 0 && Protegido(e.FullName)) continue;
+                bytes += Math.Max(0, e.Length - Math.Max(0, anterior));
+            }
+            return bytes;
+        }
+    }
+
+    /// <summary>
     /// Entries are processed in archive order. hechos counts every entry, including skipped and
     /// directory ones, so the final callback reports total of total.
     /// </summary>
@@ -356,7 +456,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(ruta));
                 // Reinstalar NO debe destruir los shows que el usuario ha guardado: los shows del paquete
                 // solo se copian si no existían (en una instalación nueva entran todos).
-                bool protegido = e.FullName.Replace('\\', '/').StartsWith("shows/", StringComparison.OrdinalIgnoreCase);
+                bool protegido = Protegido(e.FullName);
                 if (!protegido || !File.Exists(ruta))
                 {
                     // Overwrite is on, so non-protected files are always replaced with the
